Opening the context menu for a bar entry assumes that the node or link attached to the entry can always be found by its id. When the lookup comes back with nothing, the method fails with a null reference while working out where to place the menu. Such an entry should simply get no menu, like an entry with neither attached. Entries that are found must behave as they do today.

The method asks for a node or a link by id and receives it through an out parameter. In both branches it then takes the popup point from the result without asking whether there was one. The comment in the node branch admits this: the lookup must give a non-null node for the id. Nothing there enforces it. The condition in front only says that the entry has a node attached, which is a different fact from the lookup knowing its id. A node or link that is deleted or not loaded at that moment is probably how the two come apart, though I still have to check that the lookup leaves null on a miss and does not throw by itself.

I want a miss to end the method quietly, in each branch, directly after its lookup. The summary already says that an entry with neither a node nor a link gets no menu, and a failed lookup leaves the method in the same position: there are no coordinates to use. Keeping x and y at a default and opening the menu anyway would put it at a spot unrelated to the entry, with items aimed at something that cannot be found. Falling from a missing node to the link branch is no better, because that branch uses a different list and would offer link actions for an entry that has a node attached.

One shared check after both branches would come too late, since the fields are read inside them. So each branch needs its own test, placed before the list is chosen. I test the out value itself and not a return value, because the present calls ignore whatever the lookup returns and the object is what the following lines depend on.

Take a link entry whose lookup gives a graphLink with coordinates 120 and 45. Today x becomes 120 and y becomes 45, and with the check in place they still do. Now take a link entry whose id gives null. Today the assignment to x dereferences graphLink and throws a NullReferenceException; afterwards the method returns before list, x, y or widget is assigned. The node branch behaves the same way with graphNode.

The comment about the non-null node stops being true, so it has to describe the miss instead, and the summary should name this as another case without a menu. A test should pin four cases: a node and a link that are found, each keeping its coordinates, and a node and a link that are not found, each returning without an exception and without a menu. An entry with both attached and only the node missing is worth a case as well, to fix that the link is not used in its place.

@@ -61,7 +61,8 @@
         /// entry's editor object handles the request and the method returns without building a menu
         /// here. Otherwise the menu list and popup point come from the node or the link attached to
         /// the entry. An entry that has neither, or that has neither of the two flags set, gets no
-        /// menu.
+        /// menu. The same goes for an entry whose node or link is attached but is not found by the
+        /// lookup, because there is then no point to place a menu at.
         /// </summary>
         public static void _____xx_xxxxx_xxx____x__()
         {
@@ -105,9 +106,16 @@
             }
             if (entry._____xxx__xxx____xx_x_x.__xx_x_xxx_x_x_x___xx != null)
             {
-                // The lookup fills graphNode through its out parameter, and the next lines read
-                // its fields at once, so the lookup must give a non-null node for this id.
+                // The lookup fills graphNode through its out parameter. The entry can have a node
+                // attached that the lookup does not find, so the result is checked before its
+                // fields are read.
                 entry._____xxx__xxx____xx_x_x.___xxx__xxxx_x__x_xxx__(((__x_xxxxxx_xxxx___x___._xx_xx__xxx____xxx__x)entry._____xxx__xxx____xx_x_x.__xx_x_xxx_x_x_x___xx).Id, out graphNode, __xx__x___xxxx__xx__x_._xxxxx__x__x__xx_xx_xxx.Default);
+                if (graphNode == null)
+                {
+                    // No coordinates to open at. The entry's link is not tried instead, because
+                    // its list would offer link items for a node entry.
+                    return;
+                }
                 // Node entries use the _xxxxxxx_xxx___x_xx_xx list, the same list the
                 // parameterless overload above shows.
                 list = _xxxxxxx_xxx___x_xx_xx;
@@ -120,6 +128,11 @@
                 // Link entries work the same way: the lookup fills graphLink, and its fields give
                 // the popup point.
                 entry._____xxx__xxx____xx_x_x.__xxx___x_x______xx_xx_(((__x_xxxxxx_xxxx___x___._xx_xx__xxx____xxx__x)entry._____xxx__xxx____xx_x_x._x_x_xx_xx____xx__x__xxx).Id, out graphLink);
+                if (graphLink == null)
+                {
+                    // The link was not found, so there are no coordinates to open a menu at.
+                    return;
+                }
                 list = ___xxx_xxx___x_x_xx_x___;
                 x = graphLink.___xxx_x_x_x___xxx___xx_._xxx__x_x_xxxx__xx__xxx;
                 y = graphLink.___xxx_x_x_x___xxx___xx_.__xxxxx_x___xx_x_x___x_x;
